Asking an expression of a select which columns it reads costs as much as writing its SQL. For a template, every column name is rendered, any casts are generated and the whole text is formatted, then thrown away. Asking for the SQL likewise builds a set of columns that nobody looks at. Queries ask these questions often, so each answer should cost only the work it needs. SQL texts and column sets must stay the same, including after renames and cloning. A template that cannot be filled in should fail when its SQL is requested, no longer when its columns are listed.

The class has one stored function, _serialize, that returns the SQL and the set of used columns as a pair. UsedColumns calls it and keeps the second half; ToString calls it and keeps the first. Nothing is remembered between calls, so each read of either member runs the whole function and discards part of what it made.

The waste matters because both members are read as if they were cheap. On the select side, a column's HasNonTrivialExpression is just a check that UsedColumns.Count is above zero, and row filters expose UsedColumns and the SQL as plain properties. Code that builds or rewrites a query probably reads these many times per column, and a yes-or-no question about columns should not format a string.

The template case shows it best. Take the template "COALESCE({0}, {1})" over columns a and b of table t1. Under the present lines, UsedColumns resolves both columns into a list, renders each through the dialect, puts the two strings in an array, formats the template, builds a set of two references and returns only the set. With the work separated, the same read resolves the two columns straight into a set of two. ToString on the same object renders and formats as before, but builds neither the intermediate list nor the set.

The constructor that takes arguments with cast types is heavier still. With the template "{0} * {1}", an argument amount that has a cast type and an argument rate whose type is null, listing the columns today renders both names and calls GenerateCastIfNeeded for amount before it formats the product. None of that affects which columns are read. Afterwards the listing yields the same two resolved references with no rendering and no cast, while the SQL still casts amount and leaves rate bare.

So the cause is the shape of the stored function, not any slow statement inside it. I replace it with two functions, one that writes the SQL and one that collects the columns, both still taking the resolve function as their parameter. UsedColumns and ToString then each call the one they need, and Clone hands both on together with its own copy of the table renames.

The obvious alternative is to keep the pair and remember the last result. I decide against that. The object changes after construction through table and column renames, so each of those would have to drop the remembered value. The set is also handed out as a mutable HashSet, so a caller that adds to it would corrupt later answers. Separate functions need no invalidation and still return a fresh set per read for plain text, templates and arguments, just as today.

Expressions gain the least, and I want to be plain about that. SqlSerializationVisitor produces the text and the column set in a single walk, and from here I have no way to ask it for only one. Both functions therefore walk the expression, and listing the columns merely avoids turning Result into a string. A lighter walk that only collects columns would have to repeat the visitor's rules on which references count, and two copies of such rules drift apart. I leave the walk as it is and let a small helper return the visitor, so that each function picks its half.

Plain SQL text is the trivial case. For "1", ToString currently allocates an empty set next to the text; afterwards it returns the text alone. UsedColumns still returns a new empty set, so the answer to HasNonTrivialExpression for such a column stays false.

The template constructor needs some care. It builds its ColumnReference objects once, when the serializer is created, and the stored function keeps using that same list. Both new functions should share that one list rather than each build their own, because the resolve function receives those very objects and may write to them. A constructor initializer has no room for a local variable, so I route the public constructor through a private one that takes the finished list. The two functions then capture the same parameter. The argument constructor creates its references anew on every call, and that stays so.

Timing of reads should not shift either. The argument constructor looks at the first inner list when it is asked, not when it is constructed, and falls back to an empty list if there is none. I keep that lookup inside both functions through a shared helper, so a list that is filled in after construction is still honoured and a list with no entries still gives no columns.

One difference is visible from outside. With the template "{0} + {1}" and the single column a, string.Format throws a FormatException, and today reading UsedColumns throws it too because the text is always formatted. Afterwards UsedColumns returns the one column and the exception comes from ToString. The same applies to any failure in rendering a name or generating a cast. I think this is the right place for it, since the error concerns the SQL text, but code that relied on listing columns to validate a template would notice. I doubt any does, though it is worth a check.

The order of work inside the SQL function changes slightly as well. At present all columns are resolved first and then rendered; afterwards each is resolved and rendered in turn. The references in one list are separate objects, so I expect no column's result to depend on whether the next has been resolved yet. The position of each argument, and so the meaning of {0} and {1}, follows the list order in both versions.

The public constructors keep their parameters, defaults and order, so existing calls compile unchanged, including those that pass template and cacheKey by name. UsedColumns remains a HashSet of ColumnReference and ToString remains a string. The additional constructor is private and takes a string, a list of references and a dialect, a combination that none of the public overloads accepts.

Tests should pin the split rather than speed. A dialect that counts calls can show that UsedColumns on an argument template never asks for a cast, while ToString asks once per typed argument. Further cases should compare the SQL and the column set for plain text, a template, arguments with and without a cast type, and an expression, each before and after a table rename and on a clone. A template with one placeholder too many should list its columns and then throw from ToString. Reading the two members in either order should give the same answers, which guards the shared list.

@@ -11,14 +11,21 @@
     /// </summary>
     public class SqlExpressionSerializer
     {
-        private readonly Func<Func<ColumnReference, ColumnReference>, (string Sql, HashSet<ColumnReference> UsedColumns)> _serialize;
+        private readonly Func<Func<ColumnReference, ColumnReference>, string> _writeSql;
+        private readonly Func<Func<ColumnReference, ColumnReference>, HashSet<ColumnReference>> _collectColumns;
         private readonly Dictionary<string, string> _tableRenames;
         private readonly Dictionary<ColumnReference, ColumnReference> _columnRenames = new Dictionary<ColumnReference, ColumnReference>();
 
-        private SqlExpressionSerializer(Func<Func<ColumnReference, ColumnReference>, (string, HashSet<ColumnReference>)> serialize,
+        /// <summary>
+        /// The SQL and the columns it reads come from separate functions, so that a template is
+        /// not filled in just to list its columns. Both must resolve the same columns.
+        /// </summary>
+        private SqlExpressionSerializer(Func<Func<ColumnReference, ColumnReference>, string> writeSql,
+            Func<Func<ColumnReference, ColumnReference>, HashSet<ColumnReference>> collectColumns,
             Dictionary<string, string> tableRenames)
         {
-            _serialize = serialize;
+            _writeSql = writeSql;
+            _collectColumns = collectColumns;
             _tableRenames = tableRenames;
         }
 
@@ -26,7 +33,7 @@
         /// SQL as written (e.g. "*", "1", "null"); it reads no columns.
         /// </summary>
         public SqlExpressionSerializer(string sql)
-            : this(_ => (sql, new HashSet<ColumnReference>()), new Dictionary<string, string>())
+            : this(_ => sql, _ => new HashSet<ColumnReference>(), new Dictionary<string, string>())
         {
         }
 
@@ -35,7 +42,17 @@
         /// </summary>
         public SqlExpressionSerializer(BaseContext context, SqlDialect dialect, Dictionary<ColumnRole, string> columnRoleMappings,
             string template, IEnumerable<string> usedColumnNames, string tableName = null, string cacheKey = null)
-            : this(Template(template, (usedColumnNames ?? Enumerable.Empty<string>()).Select(name => new ColumnReference(name, tableName, dialect.ColumnNameComparer)).ToList(), dialect),
+            : this(template, (usedColumnNames ?? Enumerable.Empty<string>()).Select(name => new ColumnReference(name, tableName, dialect.ColumnNameComparer)).ToList(), dialect)
+        {
+        }
+
+        /// <summary>
+        /// The template with {i} replaced by columns[i]; the SQL and the used columns share the list.
+        /// </summary>
+        private SqlExpressionSerializer(string template, List<ColumnReference> columns, SqlDialect dialect)
+            : this(resolve => string.Format(CultureInfo.InvariantCulture, template,
+                    columns.Select(col => (object)resolve(col).ToString(dialect)).ToArray()),
+                resolve => columns.Select(resolve).ToHashSet(),
                 new Dictionary<string, string>())
         {
         }
@@ -47,14 +64,13 @@
         /// </summary>
         public SqlExpressionSerializer(BaseContext context, SqlDialect dialect, Dictionary<ColumnRole, string> columnRoleMappings,
             string template, List<List<Tuple<string, ColumnDataTypeConfiguration>>> arguments, string cacheKey, string tableName)
-            : this(resolve =>
-            {
-                var first = arguments.FirstOrDefault() ?? new List<Tuple<string, ColumnDataTypeConfiguration>>();
-                var used = first.Select(argument => resolve(new ColumnReference(argument.Item1, tableName, dialect.ColumnNameComparer))).ToList();
-                var sqls = used.Select((column, i) => first[i].Item2 == null ? column.ToString(dialect) : dialect.GenerateCastIfNeeded(first[i].Item2, column.ToString(dialect)))
-                    .ToArray<object>();
-                return (string.Format(CultureInfo.InvariantCulture, template, sqls), used.ToHashSet());
-            }, new Dictionary<string, string>())
+            : this(resolve => string.Format(CultureInfo.InvariantCulture, template, FirstArguments(arguments)
+                    .Select(argument => ArgumentSql(resolve(new ColumnReference(argument.Item1, tableName, dialect.ColumnNameComparer)), argument.Item2, dialect))
+                    .ToArray<object>()),
+                resolve => FirstArguments(arguments)
+                    .Select(argument => resolve(new ColumnReference(argument.Item1, tableName, dialect.ColumnNameComparer)))
+                    .ToHashSet(),
+                new Dictionary<string, string>())
         {
         }
 
@@ -63,28 +79,34 @@
         /// </summary>
         public SqlExpressionSerializer(BaseContext context, SqlDialect dialect, Dictionary<ColumnRole, string> columnRoleMappings,
             LogicalExpression expression, string cacheKey, string tableName)
-            : this(resolve => Serialize(context, dialect, columnRoleMappings, expression, tableName, resolve), new Dictionary<string, string>())
+            : this(resolve => Visit(context, dialect, columnRoleMappings, expression, tableName, resolve).Result.ToString(),
+                resolve => Visit(context, dialect, columnRoleMappings, expression, tableName, resolve).UsedColumns,
+                new Dictionary<string, string>())
         {
         }
 
-        private static Func<Func<ColumnReference, ColumnReference>, (string, HashSet<ColumnReference>)> Template(
-            string template, List<ColumnReference> columns, SqlDialect dialect)
+        private static List<Tuple<string, ColumnDataTypeConfiguration>> FirstArguments(
+            List<List<Tuple<string, ColumnDataTypeConfiguration>>> arguments)
         {
-            return resolve =>
-            {
-                var resolved = columns.Select(resolve).ToList();
-                return (string.Format(CultureInfo.InvariantCulture, template, resolved.Select(col => (object)col.ToString(dialect)).ToArray()),
-                    resolved.ToHashSet());
-            };
+            return arguments.FirstOrDefault() ?? new List<Tuple<string, ColumnDataTypeConfiguration>>();
         }
 
-        private static (string, HashSet<ColumnReference>) Serialize(BaseContext context, SqlDialect dialect, Dictionary<ColumnRole, string> columnRoleMappings,
+        private static string ArgumentSql(ColumnReference column, ColumnDataTypeConfiguration castTo, SqlDialect dialect)
+        {
+            var sql = column.ToString(dialect);
+            return castTo == null ? sql : dialect.GenerateCastIfNeeded(castTo, sql);
+        }
+
+        /// <summary>
+        /// Walks the expression; the visitor returned holds both its SQL and the columns it reads.
+        /// </summary>
+        private static SqlSerializationVisitor Visit(BaseContext context, SqlDialect dialect, Dictionary<ColumnRole, string> columnRoleMappings,
             LogicalExpression expression, string tableName, Func<ColumnReference, ColumnReference> resolve)
         {
             var visitor = new SqlSerializationVisitor(context, dialect, columnRoleMappings,
                 colRef => resolve(colRef.HasTableDefined ? colRef : new ColumnReference(colRef.ColumnName, tableName, colRef.Comparer)));
             expression.Accept(visitor);
-            return (visitor.Result.ToString(), visitor.UsedColumns);
+            return visitor;
         }
 
         private ColumnReference Resolve(ColumnReference colRef)
@@ -115,13 +137,13 @@
         /// <summary>
         /// The columns the SQL reads, with their tables as renamed.
         /// </summary>
-        public HashSet<ColumnReference> UsedColumns => _serialize(Resolve).UsedColumns;
+        public HashSet<ColumnReference> UsedColumns => _collectColumns(Resolve);
 
-        public override string ToString() => _serialize(Resolve).Sql;
+        public override string ToString() => _writeSql(Resolve);
 
         public SqlExpressionSerializer Clone()
         {
-            var clone = new SqlExpressionSerializer(_serialize, new Dictionary<string, string>(_tableRenames));
+            var clone = new SqlExpressionSerializer(_writeSql, _collectColumns, new Dictionary<string, string>(_tableRenames));
             clone.RenameColumns(_columnRenames);
             return clone;
         }
